On the page shown once a locker door is open for a return, the info button brings up a general locker bank message that says nothing about the customer's own locker. While that message is on screen, the customer may lose sight of which bank and door they were given, just when they need it. The message should begin with the locker bank title and door title the page currently has, followed by the existing text. Where a title is missing it should simply be left out, and with neither title the message should read exactly as it does today.

The info command on this page builds its alert from three resource strings: a title, a body and the text of the single button. All three are fixed, so the alert is identical whichever locker has been opened. The view model does know the locker, because it keeps a bank title and a door title, but neither reaches the alert.

That matters more here than it would on a page where the customer is still choosing. At this point a door is already standing open and the customer has to put the parcel in the right one. An alert sits on top of the page and probably dims or hides the titles beneath it, so somebody who taps info to check something loses the one piece of information that is specific to them until they dismiss it.

The smallest useful place to act is the body argument of DisplayAlert. The title and the button text can stay as they are. The call already sits inside a lambda, so its arguments are evaluated when the button is tapped and not when the view model is constructed. This is important, because the titles arrive in Init, and anything composed in the constructor would find them null. Swapping only the body argument for a method call therefore picks up the current titles, and the command is still created the same way.

I considered keeping the SuitableLockerFoundResult from Init and formatting the site id and door number again for the alert. That would mean a second piece of wording, and it could drift from what the page shows. Reading LockerBankTitle and DoorTitle gives the alert exactly the same words as the page, including whatever the resource text decides about order and phrasing. It also needs no new resource strings, and so no new translations.

The existing comment in Init spells out the awkward case: a payload of any other type leaves both titles at their previous values, which are null on a fresh instance. Plain concatenation would then start the alert with empty lines. So I treat a null, empty or whitespace title as absent. If only one title is usable, it stands alone with no stray line break beside it, and if neither is, the method returns the resource text untouched. When an instance still holds earlier titles, the alert repeats them, which at least agrees with the page instead of contradicting it.

Suppose the bank title reads "Bank 12", the door title reads "Door 7" and the resource body reads "Info". Today the alert body is "Info". With the new code it is "Bank 12", a line break, "Door 7", a blank line, then "Info". On a fresh instance whose Init got some other payload, both titles are null, and the body is "Info" before and after. If only the door title is set, the body becomes "Door 7", a blank line, then "Info".

For the layout I use two small constants, one line break between the two titles and two before the general text, so the locker reads as its own block. A literal "\n" should be enough for the alert body on the mobile platforms, and it keeps the using list as it is. Long bank titles will probably wrap in the native dialog, which is acceptable, since shortening them could hide the very detail the customer is after.

ReturnsLockerOpenPage takes this class as its view model, so the public surface should stay put. Nothing public is added or renamed, the command keeps its name and type, and the helpers are private. The file's opening comment does need mending: it says the info button shows the same alert as the other returns pages, which stops being wholly true once the body starts with the locker. The remark about there being no analytics call still holds. The comment in Init also gains a sentence on what the alert does with blank titles.

A test should pin down the body for four states: both titles set, only the bank title, only the door title, and neither. The last one should compare against the resource text for exact equality. It is also worth setting the titles after construction and then running the command, to prove they are read at tap time. The alert goes through Application.Current.MainPage, so such a test needs a page that can capture it, and whether the test project already has one still has to be checked.

@@ -2,8 +2,9 @@
  * View model for the page shown once a locker door has been opened for a return, titled with the
  * site id and door number of the chosen locker. Continue reports the return as complete, Not
  * suitable asks the manager for a reason, and cancel calls CancelOpenedLocker on the manager. The
- * info button shows the same one-button locker bank alert as the other returns pages, with no
- * analytics call.
+ * info button shows the same one-button locker bank alert as the other returns pages, except that
+ * its text starts with the titles of the opened locker when they are known. It makes no analytics
+ * call.
  */
 using System.Windows.Input;
 using EvdaFen.SelfServe.App.Common.Services;
@@ -16,6 +17,11 @@
 {
     public class ReturnsLockerOpenPageViewModel : SecureViewModelBase
     {
+
+        // Line breaks used in the info alert: one between the two locker titles, and a blank line
+        // between the titles and the general text.
+        private const string InfoLineSeparator = "\n";
+        private const string InfoSectionSeparator = "\n\n";
 
         private string _lockerBankTitle;
         private string _doorTitle;
@@ -46,7 +52,7 @@
             NotSuitableCommand = CommandFactory.Create(_dynamicReturnsManager.RequestLockerNotSuitableReason);
             LockerBankInfoCommand = CommandFactory.Create(() => Application.Current.MainPage.DisplayAlert(
                         Resources.OtherLockerBank_InfoPopup_Title,
-                        Resources.OtherLockerBank_InfoPopup_Text,
+                        GetLockerBankInfoText(),
                         Resources.OtherLockerBank_InfoCancelButton_Text));
             CancelCommand = CommandFactory.Create(_dynamicReturnsManager.CancelOpenedLocker);
         }
@@ -57,6 +63,7 @@
 
             // Titles are set only when initData is a SuitableLockerFoundResult. Any other payload
             // leaves both titles at their previous values, which are null on a fresh instance.
+            // The info alert repeats the titles as they stand and leaves out any that is blank.
             if (initData is SuitableLockerFoundResult suitableLockerFound)
             {
                 // Each value is placed into a format string from Resources, so the resource text
@@ -66,6 +73,34 @@
             }
         }
 
+        private string GetLockerBankInfoText()
+        {
+            // Called when the alert opens, so it names the same locker as the page does.
+            var openedLockerText = GetOpenedLockerText();
+
+            if (string.IsNullOrWhiteSpace(openedLockerText))
+            {
+                return Resources.OtherLockerBank_InfoPopup_Text;
+            }
+
+            return openedLockerText + InfoSectionSeparator + Resources.OtherLockerBank_InfoPopup_Text;
+        }
+
+        private string GetOpenedLockerText()
+        {
+            if (string.IsNullOrWhiteSpace(LockerBankTitle))
+            {
+                return DoorTitle;
+            }
+
+            if (string.IsNullOrWhiteSpace(DoorTitle))
+            {
+                return LockerBankTitle;
+            }
+
+            return LockerBankTitle + InfoLineSeparator + DoorTitle;
+        }
+
         private void ContinueReturn()
         {
             // Completion is left to the manager, with the flag passed as false.
